Address lookup from GPS gives up too easily. When the device cannot get a fresh fix within the ten-second window, for example indoors or right after the app starts, the address lookup returns nothing. That happens even when the device already holds a position from a few minutes ago that would give the right address. Screens that fill in the customer's address should be able to choose to fall back on that recent position. Stale positions must still be refused. Existing callers that do not choose this must keep today's behaviour exactly.

Today `GetEnderecoCoordenadas` asks `Geolocation.GetLocationAsync` for a position with `GeolocationAccuracy.Best` and a ten-second timeout. If that yields `null`, the method returns `null` straight away. Otherwise it reverse-geocodes the position with `Geocoding.GetPlacemarksAsync`. The comment states the contract plainly: null when there is no fix. So the only source of a position is a live fix obtained inside ten seconds. Best accuracy is the slowest to settle, and it often fails indoors or on a cold GPS. In those cases the caller gets null even though the device probably remembers where it was a moment ago.

The need is an option to fall back on the platform's last known position. Xamarin.Essentials already offers `Geolocation.GetLastKnownLocationAsync`, which answers from cache without waiting for the GPS. It can return something arbitrarily old, though: a position from the morning, or from another city. That is worse than no answer when the result pre-fills a delivery address. So the fallback has to reject cached positions that are too old. I compare `DateTimeOffset.UtcNow - location.Timestamp` against a fixed limit of five minutes. I keep that limit in a private static readonly field next to the top of the class, so it sits in one place and the doc comment can state it.

I make the fallback opt-in, through an optional `bool usarUltimaLocalizacao = false` parameter. The address screen currently calls `GetEnderecoCoordenadas()` with no arguments, and that call must still compile and behave as it does now. With the default false, the only new code path is skipped, and the method still returns null on a missing fix. Adding a parameter with a default is source-compatible for every existing call.

The other shape the code suggests is to widen the timeout or lower the accuracy in the `GeolocationRequest`. Neither helps the case I care about. A longer timeout just makes the user wait longer for a fix that may never come. Lower accuracy gives a worse position even when a good one is available. Keeping the live request untouched and only adding a second, cheap source when it fails leaves the good path exactly as it is.

The lookup of the cached position goes into a small private helper, `ObterUltimaLocalizacaoRecente`. It returns the cached `Location` only when one exists and is within the age limit, and `null` otherwise. The public method then keeps its single `if (location == null) return null;` check after the optional fallback. That way both "no fix" and "no usable cached fix" end in the same null result the callers already handle. The surrounding try/catch that rethrows stays as is. If the location service is disabled, `GetLocationAsync` throws before the fallback is reached, exactly as today. I do not swallow that, because callers may rely on it to prompt the user to enable location.

For edge cases, a cached position whose timestamp is slightly in the future, from clock skew, gives a negative age. That passes the check, which is acceptable. A position exactly five minutes old is accepted, since the comparison is strictly greater-than. The helper is private, so no caller can depend on it, and `VerificandoNotaRejeitada` and the permission methods are untouched.

Two examples. Suppose the live request returns null and the device's last known position is two minutes old. At present the method returns null whatever the argument. With the new lines and `usarUltimaLocalizacao` true, it geocodes that cached position and returns its placemarks. With the argument omitted, it still returns null. Now suppose the last known position is twenty minutes old. The age exceeds the five-minute limit, so the helper returns null and the method returns null, the same as today. If a live fix does arrive, the cache is never consulted and the result is identical to the current one.

A test should pin down four things: the default call never consults the last known position; with the flag set, a fresh cached position is geocoded when the live fix is null; a cached position older than five minutes yields null; and a successful live fix wins over any cached one. Whether the address screen should pass true is a separate decision for that screen.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Utils
     {
+        /// <summary>
+        /// Oldest last-known position accepted when the GPS gives no fresh fix in time.
+        /// </summary>
+        private static readonly TimeSpan IdadeMaximaUltimaLocalizacao = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// True only with full internet access; callers show their own message when false.
         /// </summary>
@@ -74,12 +79,17 @@
 
         /// <summary>
         /// Reverse-geocodes the current GPS position; null when there is no fix.
+        /// With <paramref name="usarUltimaLocalizacao"/> set, a last-known position no older than
+        /// five minutes is used when no fresh fix arrives in time; null only when there is neither.
         /// </summary>
-        public async Task<IEnumerable<Placemark>> GetEnderecoCoordenadas()
+        public async Task<IEnumerable<Placemark>> GetEnderecoCoordenadas(bool usarUltimaLocalizacao = false)
         {
             try
             {
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)), System.Threading.CancellationToken.None);
+                if (location == null && usarUltimaLocalizacao)
+                    location = await ObterUltimaLocalizacaoRecente();
+
                 if (location == null)
                     return null;
 
@@ -89,6 +99,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Last position the device already knows, or null when there is none or it is too old to trust.
+        /// </summary>
+        private async Task<Location> ObterUltimaLocalizacaoRecente()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location == null)
+                return null;
+
+            if (DateTimeOffset.UtcNow - location.Timestamp > IdadeMaximaUltimaLocalizacao)
+                return null;
+
+            return location;
         }
 
         /// <summary>
